The menus and toasts are used over and over in play, so they should come back on the objects they already have. Building new ones every time costs time and memory on a path the player walks constantly. Today the menu and toast tests would not notice that. The leaderboards are opened once, a single toast is shown until it expires, and a menu that has gone out is only checked for being off. Please cover repeated use, so that menus being replaced, leaderboard rows piling up or a fresh object for every toast makes a test fail. Keep all existing checks.

The cost I care about here is what happens the second, third and fifth time something is shown. Opening a menu or raising a toast once has to get its objects from somewhere, and nobody minds that. Doing it again should only switch existing objects on. If it instantiates instead, every visit adds allocation and leaves more objects to update, and the game slows down the longer it is played.

The present checks stop just short of that question. The toast test ends by asserting that the expired toast is inactive and that the pool would hand out the same object next. That is a promise about the next toast, but no next toast is ever requested there. If the code raising toasts bypassed the pool and made its own object on each later call, that final assertion could still hold.

The leaderboards have the same gap. The test taps Leaderboard, runs half a second, takes the menu and looks at its rows, of which there should be five. One opening cannot tell rows that are made once from rows that are added every time the menu comes in. With the second behaviour the first look gives five and passes, while a second look would give ten and a third fifteen.

In the loop over the main menu's cards, going back is checked by the main menu being the active type and switched on, and by the card's menu being switched off. That leaves out whether the controller still holds the menu it just closed. A controller that dropped it and supplied another on the next request would satisfy those three assertions. Asking for the destination again and requiring the same reference closes that for every card, at the price of one lookup per card and no extra simulated time.

I want identity, not timing. A stopwatch around a simulated run would depend on the machine and would need a threshold that somebody has to defend. Whether the same object comes back is exact, and it is the property that makes repeated use cheap. It also gives a readable failure: either the reference is the first one or it is not. None of this makes the game faster by itself; it keeps a cheap path from quietly becoming an expensive one.

For toasts I raise five, one after another, each lasting one second from the bottom, and run 1.5 seconds for each. The first one found active becomes the reference, and all five must be that object. Taking the active toast with Single also means that a leftover from an earlier turn fails at once. Suppose each request created a new object: the present test, with its single request, has nothing to compare it with, while the new one fails on the second turn, when the active toast differs from the first.

Reuse has its own classic fault, which is stale state. An object that comes back from a pool may keep its final position or its old text, and a test that checked only identity would bless that. So every turn also checks that the toast carries the expected text, starts below zero, has reached zero after half a second and is inactive after one more second. The text is the same on all five turns, so it proves that the text is present, not that a different text replaces an old one.

I ask the pool for its available item only once, after the last turn. That call may well have side effects on the item it returns, since handing out an object is often also where a pool marks it. Calling it between toasts could disturb the very sequence I am measuring. Asked at the end, it confirms that after five uses the first object is still the one on offer.

For the leaderboards I open them once, then go back and open them again three times. Each turn requires the same menu object as the first time and exactly five rows. With rows added on every opening, the first reopening would show ten and the assertion would fail there. With rows made once, all three reopenings show five.

I deliberately count the rows and do not compare each row with its earlier self. A menu may have a fair reason to rebuild its rows, for instance to refresh a score, and deciding against that is not something I can justify from here. What is never acceptable is growth, and the count pins exactly that. The half second after the tap probably gives any rows being removed time to go before they are counted; if the menu turned out to clear them later than that, the wait would be the thing to look at.

Opening the leaderboards now happens in two tests, so the tap, the half second wait and the check on the active menu type move into one shared step that returns the menu. The existing test keeps all of it: the tap must still be accepted, the wait is still 0.5 seconds and the active type must still be Leaderboard before the rows are read. Between turns I let another 0.3 seconds pass after going back, so that the achievements menu has settled before it is tapped. I know of another test class that calls Indietro, and its signature and behaviour stay as they are.

The added running time is modest and bounded: 7.5 simulated seconds for the five toasts, and under a second of explicit waiting plus one back press for each of the three reopenings. I choose five and three because a leak that adds an object per use shows on the first repetition, and the remaining turns catch a reuse that works once and then breaks. The class summary gains a clause about repeated use, since that is now part of what the class covers.

@@ -19,7 +19,8 @@
     /// Navigation from the start: the menu scene the start loads opens on the main menu, a tap on its card in focus
     /// opens that card's menu through the menus' transitions and the back key returns; the achievements menu leads to
     /// the service's view and to the leaderboards, whose back returns to it; the credits' photo turns; back on the main menu asks with a toast before quitting; a
-    /// toast slides in, expires and goes back to the pool.
+    /// toast slides in, expires and goes back to the pool; menus and toasts used again come back on the objects they
+    /// already have.
     /// </summary>
     public class MenuToastTest : TestMotore
     {
@@ -31,6 +32,16 @@
             Assert.True(Motore.EseguiFinche(() => SceneManager.GetSceneByName(Scena.SelezioneStoria).isLoaded, 5f));
             Motore.Esegui(0.2f);
             return Object.FindObjectOfType<MenuMain>();
+        }
+
+        // Opens the leaderboards from the achievements menu, which must already be open, and waits for
+        // them to come in.
+        static MenuLeaderboard ApriClassifiche()
+        {
+            Assert.True(EventSystem.Clicca(ControllerMenu.Instance.PrendiMenu(TipoMenu.Achievement).transform.Find("Leaderboard").gameObject, new Vector2(540, 900)));
+            Motore.Esegui(0.5f);
+            Assert.Equal(TipoMenu.Leaderboard, ControllerMenu.Instance.tipoMenuAttivo);
+            return (MenuLeaderboard)ControllerMenu.Instance.PrendiMenu(TipoMenu.Leaderboard);
         }
 
         internal static void Indietro()
@@ -94,6 +105,8 @@
                 Assert.Equal(TipoMenu.Main, ControllerMenu.Instance.tipoMenuAttivo);
                 Assert.True(main.gameObject.activeSelf);
                 Assert.False(menu.gameObject.activeSelf);
+                // The menu that went out is kept for the next opening, not replaced by another.
+                Assert.Same(menu, ControllerMenu.Instance.PrendiMenu(destinazione));
                 // Going back from a card's menu shows no toast; the exit toast belongs to back on
                 // the main menu.
                 Assert.DoesNotContain(Controller.Instance.poolToast.GetComponentsInChildren<Toast>(), t => t.isAttivo);
@@ -123,11 +136,7 @@
             // Reports a score of 120 first, so the description in row 1 reads 120 where %s stood.
             EasyMobile.GameServices.ReportScore(120, "leaderboard_arcade");
             ScorriETocca(main.carosello, main.datiSchedeCarosello.FindIndex(d => d.destinazione == TipoMenu.Achievement));
-            Assert.True(EventSystem.Clicca(ControllerMenu.Instance.PrendiMenu(TipoMenu.Achievement).transform.Find("Leaderboard").gameObject, new Vector2(540, 900)));
-            Motore.Esegui(0.5f);
-
-            MenuLeaderboard menu = (MenuLeaderboard)ControllerMenu.Instance.PrendiMenu(TipoMenu.Leaderboard);
-            Assert.Equal(TipoMenu.Leaderboard, ControllerMenu.Instance.tipoMenuAttivo);
+            MenuLeaderboard menu = ApriClassifiche();
             RigaLeaderboard[] righe = menu.container.GetComponentsInChildren<RigaLeaderboard>();
             // Five rows; row 1 is compared with datiLeaderboard[1], and tapping its Premi opens
             // leaderboard_arcade.
@@ -143,6 +152,31 @@
         }
 
         [Fact]
+        public void RiaprireLeClassificheNonAggiungeRighe()
+        {
+            MenuMain main = AvviaFinoAlMenu();
+            EasyMobile.GameServices.ReportScore(120, "leaderboard_arcade");
+            ScorriETocca(main.carosello, main.datiSchedeCarosello.FindIndex(d => d.destinazione == TipoMenu.Achievement));
+            MenuLeaderboard primo = ApriClassifiche();
+
+            // Each turn goes back to the achievements menu and opens the leaderboards again.
+            for (int i = 0; i < 3; i++)
+            {
+                Indietro();
+                Assert.Equal(TipoMenu.Achievement, ControllerMenu.Instance.tipoMenuAttivo);
+                // Lets the achievements menu settle before the next tap.
+                Motore.Esegui(0.3f);
+
+                MenuLeaderboard menu = ApriClassifiche();
+                // The same menu comes back with its five rows: rows added at every opening would be
+                // ten by the first turn.
+                Assert.Same(primo, menu);
+                Assert.Equal(5, menu.container.GetComponentsInChildren<RigaLeaderboard>().Length);
+            }
+            Assert.Equal(0, Motore.Errori);
+        }
+
+        [Fact]
         public void IndietroSulMenuPrincipaleChiedeConUnToastPrimaDiUscire()
         {
             MenuMain main = AvviaFinoAlMenu();
@@ -202,5 +236,35 @@
             Assert.False(toast.gameObject.activeSelf);
             Assert.Same(toast.gameObject, controller.poolToast.GetItemDisponibile());
         }
+
+        [Fact]
+        public void IToastUnoDopoLAltroRiusanoLoStessoOggetto()
+        {
+            MenuMain main = AvviaFinoAlMenu();
+            Controller controller = Controller.Instance;
+
+            Toast primo = null;
+            for (int i = 0; i < 5; i++)
+            {
+                controller.Toast(main.toastEsci, 1f, TipoToast.Basso);
+                // Single also fails if a toast of an earlier turn is still active.
+                Toast toast = controller.poolToast.GetComponentsInChildren<Toast>().Single(t => t.isAttivo);
+                if (i == 0)
+                    primo = toast;
+                Assert.Same(primo, toast);
+
+                // The reused object starts afresh: its text is there and it slides in from below.
+                Assert.Equal(main.toastEsci.scritta.GetStringaTradotta(), toast.scritta.text);
+                Assert.True(toast.myRectTransform.anchoredPosition.y < 0f);
+                Motore.Esegui(0.5f);
+                Assert.Equal(0f, toast.myRectTransform.anchoredPosition.y, 2);
+
+                // At 1.5 s it has expired, before the next turn asks for another.
+                Motore.Esegui(1f);
+                Assert.False(toast.gameObject.activeSelf);
+            }
+            // Asked only once, at the end, so that the question cannot disturb the turns.
+            Assert.Same(primo.gameObject, controller.poolToast.GetItemDisponibile());
+        }
     }
 }
